A length typed as "--" is a legitimate entry, yet the segment checks do not recognise it. A segment with sort, grade and "--" is reported as missing its length, and a segment holding only "--" counts as empty. Callers should be able to ask, per check, for a dash-dash length to count as entered, both when testing for an empty segment and when looking for missing columns. Checks that do not ask must answer as they do today. Clearing a segment with "00" should also drop the dash-dash marker, which currently survives the clear.

The header comment states the rule for lengths: "--" sets a dash-dash flag and leaves the length null. So a segment has two ways of carrying a length, a positive number in Length or the flag in IsLengthDashDash. The checks that run afterwards only know the first way. The emptiness test asks whether Length is greater than 0, and the missing-column test asks whether Length has a value. Neither looks at IsLengthDashDash, so an entry that is accepted at the field is treated as absent one step later.

Take a segment with SortCode "2", GradeCode "S", a null Length and the flag set. The indexed missing-column check, called with index 2, finds both codes present, sees that Length has no value, logs an entry for the column seg2.Length and returns true. With the new option on, the length condition also asks about the flag, finds it set and logs nothing, so the result is false. With the option off, the condition reduces to the plain HasValue test and the answer is the same as now.

The second example is a segment on which only "--" has been typed. Both codes are null and Length is null, so the present emptiness test returns true, and a screen that skips empty segments would probably pass over what the user typed. With the option on, the added clause makes the whole condition fail and the segment is not empty. Its missing-column check then reports the sort and the grade but not the length, which is the useful answer for someone halfway through an entry.

I do not want to change the meaning of the existing checks outright. Some callers may rely on a dash-dash length still being flagged, for example where a real number is needed before a volume can be worked out. That is a guess about code that still has to be checked, but it is reason enough to make the new reading something a caller asks for. The flag is a fact about the segment, while whether it satisfies the requirement depends on the place that is asking.

That leaves the form of the option. A property on the validator would be shorter, but it makes the answer depend on state set somewhere else. VmfEdit holds one ValidateSegment in a property and exposes it publicly, so any code that reaches it shares that instance, and one part switching the setting would silently change the answers for the others. A bool argument called acceptDashDash keeps the decision at the call, where a reader can see it.

I also prefer separate overloads to an extra optional parameter on the present signatures. An optional parameter keeps ordinary calls compiling, but it breaks any place that passes isEmptySegment as a method group, and it requires already built callers to be recompiled. With overloads, the existing public signatures stay exactly as they are and simply forward with false. The bool is required in the new ones, so a call without it can only bind to the old form and there is no new ambiguity.

The public missing-column methods that take a segment come in two shapes, one without an index and one with it, and both need the option, otherwise a caller would lose the numbered column names by asking for it. The null test moves into the new overloads, so a null segment still returns true without logging in either shape. The prefixes "seg" and "seg" plus the index are unchanged. The private method that does the work takes the bool as a required argument, so neither public path can forget to pass it on.

Clearing needs attention too. At present clearSegment nulls the fields and deliberately leaves IsLengthDashDash alone, as its comment says. That is mostly harmless while the checks ignore the flag, but it becomes a trap once they can read it. After "--" and then "00", the codes and Length are null and the flag is still true, so a check with the option on would say that the cleared segment is not empty. Resetting the flag in the clear fixes this at the source.

That reset applies whether or not anyone uses the option, and it is the one change an existing caller can notice. I think it is right on its own terms: a segment that has just been cleared should not keep a trace of a length entry. Making it conditional would mean handing the option down into the editing path, where it has no meaning. Anything that displays "--" from the flag will probably now show a blank after a clear, which is what the user asked for by typing "00".

A few combinations deserve a thought. If the flag is set and Length also holds a positive number, both checks already treat the length as present, so the option makes no difference. If Length is 0 and the flag is not set, the segment with blank codes stays empty with the option on or off, because I only add a clause and leave the comparison with 0 alone. I compare the flag with true explicitly, which reads the same whether the property is a plain or a nullable bool.

The comments have to follow. The header should say that the clear takes the flag with it and that the checks can count it as a length. The summary on clearSegment currently promises that the flag keeps its value, so it has to be rewritten. The new overloads need a summary that says what the bool does, and the private method's summary should mention when a null Length is allowed through.

Tests should pin both settings side by side. For sort, grade and the flag, the old call and the call with false both report one missing column, and the call with true reports none. For the flag alone, the emptiness answer is true without the option and false with it. A null segment stays empty and missing in every form, with nothing logged. Finally, typing "--" and then "00" outside tree edit mode should leave the flag false and the segment empty even with the option on.

@@ -3,8 +3,9 @@
  * or missing required columns. ValidateEdits is the entry point. isMyEdit limits it to the eight
  * segment fields, validate parses and checks the raw value (sort and grade codes go to an Editor
  * instance), and assignField writes the result onto the segment. A Length of "00" clears the
- * segment outside tree edit mode, and "--" sets a dash-dash flag with a null length.
- * Missing-column checks log one message per missing field to an optional Errors collection.
+ * segment, dash-dash flag included, outside tree edit mode, and "--" sets that flag with a null
+ * length. Missing-column checks log one message per missing field to an optional Errors
+ * collection. On request the empty and missing checks count the flag as an entered length.
  */
 using System;
 
@@ -25,6 +26,15 @@
         /// not positive; blank codes with Length 0 is empty, with Length 12 it is not.
         /// </summary>
         public bool isEmptySegment(DataTreeSegment seg)
+        {
+            return isEmptySegment(seg, false);
+        }
+
+        /// <summary>
+        /// With acceptDashDash true, a length entered as "--" also makes the segment non-empty,
+        /// even when both codes are blank. With false the dash-dash flag is ignored.
+        /// </summary>
+        public bool isEmptySegment(DataTreeSegment seg, bool acceptDashDash)
         {
             if (seg == null)
                 return true;
@@ -32,20 +42,22 @@
             // strictly required fields
             if ((String.IsNullOrEmpty(seg.SortCode)) &&
                 (String.IsNullOrEmpty(seg.GradeCode)) &&
-                !(seg?.Length > 0))
+                !(seg?.Length > 0) &&
+                !(acceptDashDash && seg.IsLengthDashDash == true))
                 return true;
             
             return false;
         }
         /// <summary>
-        /// Nulls the three required fields and the five other segment fields; IsLengthDashDash
-        /// keeps its current value.
+        /// Nulls the three required fields and the five other segment fields, and resets
+        /// IsLengthDashDash so that no "--" entry outlives the clear.
         /// </summary>
         private void clearSegment(DataTreeSegment seg)
         {
             seg.SortCode = null;
             seg.GradeCode = null;
             seg.Length = null;
+            seg.IsLengthDashDash = false;
 
             seg.BdFtLD = null;
             seg.BdFtDD = null;
@@ -59,32 +71,47 @@
         /// </summary>
         public bool anyMissingColumns(DataTreeSegment seg, Errors errors = null)
         {
+            return anyMissingColumns(seg, false, errors);
+        }
+        public bool anyMissingColumns(int index, DataTreeSegment seg, Errors errors = null)
+        {
+            return anyMissingColumns(index, seg, false, errors);
+        }
+
+        /// <summary>
+        /// With acceptDashDash true, a length entered as "--" is not reported as missing. A null
+        /// segment still counts as missing without logging anything.
+        /// </summary>
+        public bool anyMissingColumns(DataTreeSegment seg, bool acceptDashDash, Errors errors = null)
+        {
             if (seg == null)
                 return true;
 
-            return anyMissingColumns("seg", seg, errors);
-        }
-        public bool anyMissingColumns(int index, DataTreeSegment seg, Errors errors = null)
+            return anyMissingColumns("seg", seg, acceptDashDash, errors);
+        }
+        public bool anyMissingColumns(int index, DataTreeSegment seg, bool acceptDashDash, Errors errors = null)
         {
             if (seg == null)
                 return true;
 
-            return anyMissingColumns("seg" + index, seg, errors);
+            return anyMissingColumns("seg" + index, seg, acceptDashDash, errors);
         }
 
         /// <summary>
         /// Unlike isEmptySegment, only null codes count as missing here, so an empty string passes.
         /// Each missing field logs its own message, so a segment missing all three adds three, with
-        /// column names such as "seg2.Length".
-        /// </summary>
-        private bool anyMissingColumns(string prefix, DataTreeSegment seg, Errors errors = null)
+        /// column names such as "seg2.Length". A null Length passes only when acceptDashDash is
+        /// true and the dash-dash flag is set.
+        /// </summary>
+        private bool anyMissingColumns(string prefix, DataTreeSegment seg, bool acceptDashDash, Errors errors = null)
         {
             bool any = false;
             if (seg.SortCode == null)
                 any = logError($"{prefix}.SortCode", "Sort", errors);
             if (seg.GradeCode == null)
                 any = logError($"{prefix}.GradeCode", "Grade", errors);
-            if (!seg.Length.HasValue)
+            if (!seg.Length.HasValue &&
+                !(acceptDashDash && seg.IsLengthDashDash == true))
                 any = logError($"{prefix}.Length", "Length", errors);
             return any;
         }
